A player with no saved progress reads an unlocked mission count of 0 on the mission select screen. Every one of the fifty entries then shows its lock, and clicking any of them does nothing, so a fresh install has no way to start the first mission. The first mission should always be playable, whatever the stored count says. The screen should also cope with a level list shorter than fifty entries. Today setup runs past the end of that list and fails, leaving the later entries in whatever state the scene gave them.

Start reads the unlocked count with PlayerPrefs.GetInt on GameEnums.TotalUnlockedMissions, using no default. The comment beside that line already says that a missing key reads as 0 and that every entry then falls into the locked branch. The loop that follows runs i from 0 through 49. It opens AllLevels[i] only when i is below the count, so with a count of 0 every entry is locked. Its parent's sprite and collider stay enabled and the entry itself is deactivated. In Update a hit on "level"+i acts only when i <= totalUnlockedLevels, and with a count of 0 that holds for no i from 1 to 50. So nothing on this screen can start a mission for a player whose key was never written. Some other screen probably seeds the key on first launch, but that still has to be checked. This screen should not depend on it to offer mission 1.

The second weakness is the fixed bound. The loop in Start indexes AllLevels[0] to AllLevels[49] no matter how long the public array is. The comment even warns that AllLevels needs at least fifty entries. If the inspector holds fewer, the loop throws an IndexOutOfRangeException when i reaches the array length. The iTween calls above it have already run, so the screen animates in, but every entry past the end keeps its scene default.

The fix I want is to clean up the stored count once, at the point where Start reads it, before anything depends on it. The value is raised to at least 1 and capped at the number of entries the screen really manages, which is the array length but never more than fifty. I put this in its own small method next to getLevelScene, so the rule is stated in one place with its own summary. The Start loop then runs up to that same entry count, not a literal 49.

I considered passing a default of 1 to PlayerPrefs.GetInt. That only covers a missing key, though. A key that exists with 0, or with a stray negative value, would still lock everything. Mathf.Max alone would not cap the top end. A single clamp covers every case. I also considered writing the corrected value back to PlayerPrefs. I leave storage alone: the key is shared progress that other scenes probably increment, and this screen should only read it.

For the bounds I add a private constant for fifty and use it in three places. Two are the entry counts in Start and in the clamp. The other is the 1 to 50 name loop in Update, which keeps its range because the names run from level1 to level50. Update needs no other change. It already requires i <= totalUnlockedLevels, and since that value is now capped at the entry count, a name beyond the managed entries cannot respond. getLevelScene, the greater-than-12 test and the Loading.levelName hand-off stay exactly as they are. The clamped value is also what ends up in the public totalUnlockedLevels field. Any other code that reads it probably sees 1 for a fresh player now, where it saw 0 before. That is the intended difference, and a stored count above the entry count is now also capped, e.g. 60 reads as 50.

Take a fresh player with a full fifty-entry list. Today the stored value is 0, all fifty entries lock, and a click on level1 is ignored because 1 <= 0 is false. With the change the count becomes 1. AllLevels[0] is switched on, and its parent's sprite and collider are switched off, so the ray reaches the entry itself. A click on level1 stores currentlevel 1, leaves nextLevel at 1, sets Loading.levelName to "level1" and loads the Loading scene.

Now take a stored value of 60 with fifty entries. Today the loop opens all fifty, and Update accepts level1 to level50. With the change the count is capped to 50, and the visible result is the same. With a list of forty entries and a stored value of 45, today Start throws at index 40. Now the count becomes 40 and the loop stops after index 39. Update then accepts only level1 to level40.

Edge cases: an empty AllLevels gives an entry count of 0. The clamp first raises the value to 1 and then caps it to 0, so nothing opens and nothing is indexed. A count of exactly 1 or exactly the entry count passes through unchanged, so every player who already has progress sees the same screen as before. The clamp reads AllLevels.Length, so it has to run in Start after the inspector has filled the array, which is where it is called.

The comments need to match the new behaviour. The comment at the PlayerPrefs read claims that a missing key locks everything, and that is no longer true. The comment above the Start loop claims the loop needs at least fifty entries, and that becomes false too. The Update comment stays accurate about level1 to level50. I extend it to note that the count it compares against is the clamped one.

A test should open the screen with the key deleted and check two things: AllLevels[0] is active, and a hit on level1 sets Loading.levelName to "level1". A second test should give AllLevels fewer than fifty entries with a large stored count and confirm that Start completes without an exception. A third should store a mid-range value such as 3 and confirm the screen is unchanged: indexes 0 to 2 open, the rest locked, and level4 ignored.

@@ -24,6 +24,8 @@
 	public int totalUnlockedLevels;
 	public static string lvlName;
 	private int totalMissions = 12;
+	// The screen manages at most fifty level entries, named level1 to level50.
+	private const int maxLevels = 50;
 
 
 	void Awake(){
@@ -37,11 +39,13 @@
 		iTween.MoveTo(_homeBtn.gameObject,iTween.Hash("y",-2.8,"time",1.0f,"delay",0.7,"easetype","easeIn"));
 		iTween.MoveTo(_moregamesBtn.gameObject,iTween.Hash("y",-2.8,"time",1.0f,"delay",0.8,"easetype","easeIn"));
 		leftBtn.gameObject.SetActive(false);
-			// A missing key reads as 0, so every entry falls into the locked branch.
-			totalUnlockedLevels = PlayerPrefs.GetInt (GameEnums.TotalUnlockedMissions);
-		// Indexes 0 through 49, so AllLevels needs at least fifty entries; entry i opens when i is
-		// below the count, e.g. a count of 3 opens indexes 0, 1 and 2.
-		for (int i = 0; i <= 49; i++) {
+			// A missing or zero key still opens mission 1, and the count never runs past the
+			// entries this screen manages.
+			totalUnlockedLevels = clampUnlockedLevels(PlayerPrefs.GetInt (GameEnums.TotalUnlockedMissions));
+		// Only as many entries as AllLevels holds, up to fifty; entry i opens when i is below the
+		// count, e.g. a count of 3 opens indexes 0, 1 and 2.
+		int levelCount = Mathf.Min(AllLevels.Length, maxLevels);
+		for (int i = 0; i < levelCount; i++) {
 						
 						if (i < totalUnlockedLevels) {
 							print("fals::"+totalUnlockedLevels);
@@ -60,6 +64,25 @@
 		
 	}
 	/// <summary>
+	/// Keeps a stored unlocked count usable: anything below 1 still opens mission 1, and a count
+	/// above the number of managed entries stops there, e.g. 0 gives 1 and 60 gives 50 when
+	/// AllLevels holds fifty entries. The stored value itself is left untouched.
+	/// </summary>
+	int clampUnlockedLevels(int stored)
+	{
+		int levelCount = Mathf.Min(AllLevels.Length, maxLevels);
+		if (stored < 1)
+		{
+			stored = 1;
+		}
+		if (stored > levelCount)
+		{
+			stored = levelCount;
+		}
+		return stored;
+	}
+
+	/// <summary>
 	/// Maps mission numbers 13 to 50 onto scene numbers, so later missions reuse earlier scenes;
 	/// e.g. 29 gives 5 and 39 gives 7. Any other number returns 1, though the caller only passes
 	/// values above 12.
@@ -198,8 +221,9 @@
 			if (Physics.Raycast(ray, out hit, 1000.0f))
 			{
 				// Level objects are named level1 to level50, so i runs 1-based up to and including
-				// the unlocked count; with a count of 3, level1 to level3 respond.
-				for (int i = 1; i <= 50; i++) {
+				// the unlocked count; with a count of 3, level1 to level3 respond. The count was
+				// clamped in Start, so level1 always responds and no unmanaged entry does.
+				for (int i = 1; i <= maxLevels; i++) {
 					if(hit.transform.name=="level"+i && i <= totalUnlockedLevels)
 					{
 					// Saves the 1-based mission number; missions 1 to 12 load the scene with the
